Gaps in the value lists of a coding rule file bring the rule engine down. A condition or check whose value list is missing or empty loads without complaint, and then the evaluation crashes on it. A value entry without its V attribute, or a subkorrektur without a value list, already crashes the load. One careless entry thus costs every rule. Such files should load, with condition and check entries lacking V ignored. A condition or check that names no codes should count as not met, whether its operator is AND or OR. Complete lists must behave as before.

The trouble sits in how value lists travel from the XML to the evaluation. For a bedingung, the loader looks up the value_liste, collects its value elements, and creates Werte only if there is at least one. The pruefung branch repeats the same steps with its own variable names. In both, a missing or empty list leaves Werte null without any signal. IstErfüllt then starts with a foreach over Werte, and a foreach over null throws a NullReferenceException. So the loader accepts a rule that the evaluation cannot digest.

The second gap is in the loop body. Each entry is taken as wrte.Attribute("V").Value ?? String.Empty, which looks like protection against a missing attribute but is not. If V is absent, Attribute returns null and reading Value throws before the fallback is reached. The fallback guards the one thing that is never null here, the Value of an attribute that exists. The third gap is in the subkorrektur branch, where Element(nameValueListe) is followed directly by Elements, so a missing list throws there too.

Take a bedingung whose list holds A01, then an entry without V, then B02. Today the list is created, A01 goes in, and the second entry ends the load with a NullReferenceException; B02 is never read. With the new reading the entry without V is passed over and Werte holds A01 and B02, in that order. Whatever follows in the file still gets its turn.

Now take a pruefung with no value_liste at all. Today it loads, Werte is null, and nothing looks wrong until the check is evaluated, when the foreach throws. That is the nastier case, because the failure surfaces during a patient check and not while the file is read. Under the new behaviour IstErfüllt returns false before it reaches the loop. Since a rule is broken only when its condition and its check both hold, this rule simply reports nothing.

The result for an empty condition needs a deliberate decision. The present code has an answer for an empty list, recorded in the comment at the OR test: false with Or, true with And. Applying that to a missing list would be consistent on paper, but an And check that names no code would then always hold and could report a violation that nobody can act on. I prefer not met for both operators. This changes the answer for an empty Werte list with And when someone builds a Bedingung in code, so the request says so openly, and the comment that states the old result has to go.

I also consider treating an element without codes as if the rule had no condition at all. The documentation at the evaluation says each of the two counts only if the rule has one, so a rule without a condition applies everywhere. A condition that is present but has lost its codes is a different thing: its author meant to restrict the rule, and we no longer know to what. Widening it to every patient would be the worst guess, while leaving the rule silent is the cautious one.

For an entry without V there are two tolerant readings: skip it, or store an empty string, as the ineffective fallback suggests. The empty string is a trap when Existenz is false. No sensible diagnosis carries an empty code, so that entry would count as absent and therefore as met, and with Or a single such entry would satisfy the whole condition. Skipping has a cost of its own: an And list that requires presence becomes a little easier to satisfy, because one requirement is lost. I accept that, since the remaining codes are still tested for real.

Rejecting the file with a clear exception is the other obvious route. It would be more honest than a null reference, but it would still stop the load over one entry. It would also refuse files that load today and do no harm as long as the incomplete check is never reached. The Stammdatei service loads the rules from a file name, and I would rather it end up with a usable rule set than with none. The price is that a gap goes unnoticed, which I consider acceptable for this change.

Because the condition and the check need identical treatment, I want one private method that takes the surrounding element and returns its codes, with both branches calling it. Repairing the two loops separately would keep two copies of a rule that has just become more subtle. The method has to be an instance method, because the element names it uses are instance fields. It returns null when no code is left, so Werte still stays null for a missing or empty list, as it does now, and anything that reads the loaded rules sees no difference there.

An attribute that is present but empty, V="", is not part of this. Today it yields an empty string in Werte, and it continues to do so; only the absence of the attribute leads to skipping. The unknown-parameter exception in the loop also keeps its present reach: it needs a value to test, so a condition without values does not trigger it, whatever its parameter says. The guard in IstErfüllt covers both null and an empty list, so hand-built conditions get the same answer as loaded ones.

The subkorrektur needs only a null-conditional access on the list. SubWerte then stays null if the list is missing, and its entries are read exactly as before, including a null for an entry without V. I leave that alone because these values describe a correction and do not decide whether a rule fires. Code that displays corrections probably has to cope with a null SubWerte already, since the property is only assigned when a subkorrektur exists, but that is worth a check.

Tests should pin down the list with a gap, expecting A01 and B02 in order, for the condition and the check alike. They should cover a missing list, an empty list and a list made up only of entries without V, each with AND and with OR, and expect no violation and no exception. Existenz false deserves its own case, because that is where an empty code would wrongly count as met. A sound rule placed after an incomplete one should still fire, and a subkorrektur without a list should load with SubWerte null.

@@ -272,24 +272,9 @@
                             break;
                     }
 
-                    var bwrtelst = bedng.Element(nameValueListe);
-
-                    if (bwrtelst != null)
-                    {
-                        var bwrtl = bwrtelst.Elements(nameValue).ToList();
-
-                        // Werte is created only when at least one value element exists, so an
-                        // empty or missing value list leaves Werte null.
-                        if (bwrtl.Any())
-                        {
-                            bdng.Werte = new List<String>();
-
-                            foreach (var wrte in bwrtl)
-                            {
-                                bdng.Werte.Add(wrte.Attribute("V").Value ?? String.Empty);
-                            }
-                        }
-                    }
+                    // Werte stays null when the value list is missing or names no code, and
+                    // IstErfüllt treats that as not met.
+                    bdng.Werte = LeseWerte(bedng);
 
                     var subbedng = bedng.Element(nameSubBedingung);
 
@@ -349,22 +334,7 @@
                             break;
                     }
 
-                    var pwrtelst = regelPruefung.Element(nameValueListe);
-
-                    if (pwrtelst != null)
-                    {
-                        var pwrtl = pwrtelst.Elements(nameValue).ToList();
-
-                        if (pwrtl.Any())
-                        {
-                            pfung.Werte = new List<String>();
-
-                            foreach (var wrte in pwrtl)
-                            {
-                                pfung.Werte.Add(wrte.Attribute("V").Value ?? String.Empty);
-                            }
-                        }
-                    }
+                    pfung.Werte = LeseWerte(regelPruefung);
 
                     var subPfung = regelPruefung.Element(nameSubBedingung);
 
@@ -445,14 +415,42 @@
                         if (subkorrektur != null)
                         {
                             regel.FehlerBehandlung.SubParameter = subkorrektur.Element(nameParameter)?.Attribute("V")?.Value;
-                            // Here value_liste is read without a null check, so a subkorrektur
-                            // must contain one or Laden throws.
-                            regel.FehlerBehandlung.SubWerte = subkorrektur.Element(nameValueListe).Elements(nameValue)
+                            // A subkorrektur without a value_liste leaves SubWerte null.
+                            regel.FehlerBehandlung.SubWerte = subkorrektur.Element(nameValueListe)?.Elements(nameValue)
                                 .Select(x => x.Attribute("V")?.Value).ToList();
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the codes of a bedingung or pruefung element in file order. A value element
+        /// without a V attribute names no code and is left out, while an empty V attribute is kept
+        /// as an empty string. Returns null when no code remains.
+        /// </summary>
+        private List<String> LeseWerte(XElement element)
+        {
+            var wertListe = element.Element(nameValueListe);
+
+            if (wertListe == null)
+            {
+                return null;
+            }
+
+            var werte = new List<String>();
+
+            foreach (var wrte in wertListe.Elements(nameValue))
+            {
+                var wert = wrte.Attribute("V")?.Value;
+
+                if (wert != null)
+                {
+                    werte.Add(wert);
+                }
+            }
+
+            return werte.Any() ? werte : null;
         }
 
         /// <summary>
@@ -534,6 +532,13 @@
             /// </summary>
             public bool IstErfüllt(KodierRegelwerkPrüfKontext k)
             {
+                // Without values there is nothing to compare, so the condition counts as not met,
+                // whatever Operator and Existenz say.
+                if (Werte == null || !Werte.Any())
+                {
+                    return false;
+                }
+
                 var bitErfüllt = true;
                 var bitNichtErfüllt = false;
 
@@ -600,8 +605,7 @@
                 // Bei logischem ODER muss mindestens eine Bedingung erfüllt sein
                 if ((Operator == LogischerOperator.Or) && !bitNichtErfüllt)
                 {
-                    // With Or, no met value means false, and that includes an empty Werte list.
-                    // With And, an empty list returns true.
+                    // With Or, no met value means false.
                     return false;
                 }
 
